Shapes that have no stroke settings are supposed to come out solid, but today they are painted as an extremely wide outline, so the solid look only holds up to a certain size. Once a shape is more than 8000 units across in every direction, its middle is left transparent, which is plainly wrong for something meant to be solid. Such shapes should be solid at any size. Smaller solid shapes must look as they do now, and shapes that do have stroke settings must keep their band inside the outline at the configured thickness.

The drawing code has one way of putting a geometry into the command list. It pushes a layer masked by the geometry, draws the outline at strokeThickness * 2 and pops the layer. The mask throws away the outer half of the stroke, so what remains is a band of strokeThickness lying inside the shape. For a parameter that is a StrokeShapeParameterBase, that is exactly the wanted picture.

A parameter without stroke settings takes the same route with a fixed thickness of 4000.0f, and the comment next to that number is candid about the consequence: the stroke covers interior points within 4000 units of the outline, which fills shapes up to 8000 across. So the solid look is a side effect of a band wide enough to meet itself in the middle. Nothing enforces the limit and nothing handles a shape that goes past it.

A square of 10000 by 10000 shows it. The thickness is 4000, the stroke is 8000 wide, and the mask keeps the 4000 units inside each edge. Along either axis the paint covers 0 to 4000 and 6000 to 10000, so a 2000 by 2000 square in the centre stays transparent. A 10000 by 3000 rectangle is still solid, because no point in it is further than 1500 from a long edge. The fault appears only when a shape is large in both directions, which makes it easy to miss.

A square of 6000 by 6000 is the unaffected case. Its centre is 3000 from the nearest edge, inside the 4000 band, so it is fully painted today. A fill of the same geometry with the same brush paints the same area, so sizes that work now should look the same afterwards.

The smallest remedy would be a bigger constant. I don't want that: it moves the limit without removing it, and it asks Direct2D to widen an outline by an even more absurd amount. Deriving the thickness from the bounds of the geometry would remove the limit, but it would still be a roundabout way of asking for a fill, with a layer and a widened outline on every recording.

Direct2D has an operation for precisely this, FillGeometry, so I use it for shapes without stroke settings. It paints the interior by the geometry's own fill rule, and the layer's geometric mask is defined by that same interior, so the two agree on what counts as inside, including for figures with holes. It also needs no layer, since a fill never leaves the geometry. That saves some work per recording, though the correct picture is the reason for doing it.

The stroked route I keep as it is and only move into a method of its own. The mask, the identity transform, the unbounded content bounds, the doubled width and the order of push, draw and pop are all unchanged. With a thickness of 50, DrawGeometry still gets 100 and the mask still leaves 50 visible inside the outline. I considered switching a stroked shape to a fill once its band is thick enough to close up, but that would need a test on geometry bounds and brings nothing this problem calls for.

The choice between the two routes is fixed for the life of the source, because it depends only on the type of the parameter passed to the constructor. Today that type test is written twice, once for the brush and once for the thickness, and drawing would make a third. I do it once in the constructor, keep the result in a field, and let everything else follow from it.

The stroke style then only makes sense for stroked shapes, so it is created only for them and its field becomes nullable. Drawing can branch on that field directly: a null style means fill, and in the other branch the compiler knows the style is present, so it goes to the stroke method without a null-forgiving operator. The join and miter limit keep their values. The default solid brush for shapes without stroke settings also stays, because a fill needs a brush just as much.

The thickness assignment loses its fallback. With strokeParameter present it reads StrokeThickness at the same frame, duration and FPS as before; without it nothing is assigned, since the fill never looks at the field. The geometry is still created right after it with the same arguments, so the rebuild itself is unaffected.

A null geometry needs care, as CreateGeometry may return one. The present drawing block skips the layer and the stroke in that case, leaving just the transparent rectangle around the origin. I keep that check around both routes, so neither method ever receives null, and the rectangle is recorded before either of them as it is now.

For callers the surface is the same. ArrowShapeParameter and GeometryShapeParameterBase both build this source with devices and themselves, and that constructor signature does not move. Which shapes derive from the stroke base and which do not is decided elsewhere, but the type test here is the same as before, so every shape lands on the side it was already on.

Some comments have to follow the code. The explanation of 4000 goes away along with the number. The opening description should say that there are two ways of drawing, and the remark in Dispose that lists a stroke style should allow for there being none. Disposal itself needs nothing new, because the style is still handed to the disposer whenever it is created.

A test should render a shape without stroke settings at 10000 by 10000 and check that its centre pixel is opaque, since that is the case that fails now. Next to it I would pin a 6000 square as solid with nothing painted outside its edge, a stroked square of thickness 50 that is painted 25 units inside its edge and clear at its centre and outside, and a parameter returning no geometry, which should still give a valid, invisible output.

@@ -5,6 +5,9 @@
  * whether anything changed. Update re-records the command list only when that report is true, so a
  * brush-only change redraws the existing geometry. Output is null until the first Update that
  * records a list.
+ *
+ * Parameters with stroke settings are drawn as a band that lies inside the outline. All other
+ * parameters are solid shapes and are filled, whatever their size.
  */
 using Vortice.Direct2D1;
 using YukkuriMovieMaker.Commons;
@@ -23,7 +26,10 @@
         private System.Drawing.Size screenSize;
         private ID2D1CommandList? commandList;
         private readonly IBrushSource brushSource;
-        private readonly ID2D1StrokeStyle1 strokeStyle;
+        // Both are null for parameters without stroke settings. Those shapes are filled, so they
+        // need neither a thickness nor a stroke style.
+        private readonly StrokeShapeParameterBase? strokeParameter;
+        private readonly ID2D1StrokeStyle1? strokeStyle;
         private readonly ID2D1SolidColorBrush transparentBrush;
         private ID2D1Geometry? geometry;
         private float strokeThickness;
@@ -37,15 +43,25 @@
             var dc = devices.DeviceContext;
             transparentBrush = dc.CreateSolidColorBrush(new(0, 0, 0, 0));
             disposer.Collect(transparentBrush);
-            strokeStyle = devices.D2D.Factory.CreateStrokeStyle(new()
-            {
-                LineJoin = LineJoin.Miter,
-                MiterLimit = 2.0f
-            });
-            disposer.Collect(strokeStyle);
-            // Parameters without stroke settings get a solid brush with a default color, paired
-            // with a fixed thickness in UpdateResources.
-            brushSource = parameter is StrokeShapeParameterBase strokeParameter ? strokeParameter.Brush.CreateBrush(devices) : new SolidColorBrushSource(devices, new());
+            // The parameter type decides once, for the lifetime of this source, whether the shape
+            // is stroked or filled.
+            strokeParameter = parameter as StrokeShapeParameterBase;
+            if (strokeParameter is not null)
+            {
+                strokeStyle = devices.D2D.Factory.CreateStrokeStyle(new()
+                {
+                    LineJoin = LineJoin.Miter,
+                    MiterLimit = 2.0f
+                });
+                disposer.Collect(strokeStyle);
+                brushSource = strokeParameter.Brush.CreateBrush(devices);
+            }
+            else
+            {
+                // Parameters without stroke settings are filled with a solid brush with a default
+                // color.
+                brushSource = new SolidColorBrushSource(devices, new());
+            }
             disposer.Collect(brushSource);
         }
 
@@ -78,14 +94,14 @@
                     disposer.RemoveAndDispose(ref geometry);
                 }
 
-                // For non-stroke parameters, 4000 doubled gives an 8000-wide stroke. Masked to the
-                // geometry, it covers every interior point within 4000 units of the outline, which
-                // fills shapes up to 8000 across.
-                strokeThickness = parameter is StrokeShapeParameterBase strokeParameter ?
-                    (float)strokeParameter.StrokeThickness.GetValue(
-                    timelineItemSourceDescription.ItemPosition.Frame,
-                    timelineItemSourceDescription.ItemDuration.Frame,
-                    timelineItemSourceDescription.FPS) : 4000.0f;
+                // Only stroked shapes have a thickness. It is never read for filled shapes.
+                if (strokeParameter is not null)
+                {
+                    strokeThickness = (float)strokeParameter.StrokeThickness.GetValue(
+                        timelineItemSourceDescription.ItemPosition.Frame,
+                        timelineItemSourceDescription.ItemDuration.Frame,
+                        timelineItemSourceDescription.FPS);
+                }
 
                 // The geometry depends on the screen size, which is why a screen size change alone
                 // forces a rebuild. The factory may return null, and a null result is not given to
@@ -130,20 +146,17 @@
             // fully transparent.
             dc.DrawRectangle(new(-1, -1, 1, 1), transparentBrush);
 
-            // The double-width stroke masked by its own geometry keeps only the inner half, so the
-            // visible band is strokeThickness wide and lies inside the shape. If the geometry is
-            // null, only the transparent rectangle is recorded.
-            if (geometry != null)
-            {
-                dc.PushLayer(new()
-                {
-                    GeometricMask = geometry,
-                    MaskTransform = System.Numerics.Matrix3x2.Identity,
-                    Opacity = 1.0f,
-                    ContentBounds = new(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue)
-                }, default);
-                dc.DrawGeometry(geometry, brushSource.Brush, strokeThickness * 2, strokeStyle);
-                dc.PopLayer();
+            // If the geometry is null, only the transparent rectangle is recorded.
+            if (geometry is not null)
+            {
+                if (strokeStyle is null)
+                {
+                    DrawFill(geometry);
+                }
+                else
+                {
+                    DrawInnerStroke(geometry, strokeStyle);
+                }
             }
 
             dc.EndDraw();
@@ -154,6 +167,35 @@
             commandList.Close();
         }
 
+        /// <summary>
+        /// Records a shape without stroke settings. The whole interior is painted regardless of
+        /// the size of the shape. A fill never leaves the geometry, so no mask is needed.
+        /// </summary>
+        private void DrawFill(ID2D1Geometry target)
+        {
+            devices.DeviceContext.FillGeometry(target, brushSource.Brush);
+        }
+
+        /// <summary>
+        /// Records a shape with stroke settings. The double-width stroke masked by its own geometry
+        /// keeps only the inner half, so the visible band is strokeThickness wide and lies inside
+        /// the shape.
+        /// </summary>
+        private void DrawInnerStroke(ID2D1Geometry target, ID2D1StrokeStyle1 style)
+        {
+            var dc = devices.DeviceContext;
+
+            dc.PushLayer(new()
+            {
+                GeometricMask = target,
+                MaskTransform = System.Numerics.Matrix3x2.Identity,
+                Opacity = 1.0f,
+                ContentBounds = new(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue)
+            }, default);
+            dc.DrawGeometry(target, brushSource.Brush, strokeThickness * 2, style);
+            dc.PopLayer();
+        }
+
         #region IDisposable
 
         private bool disposedValue;
@@ -162,8 +204,8 @@
         {
             if (!disposedValue)
             {
-                // Releases the brush, stroke style, transparent brush, geometry and command list,
-                // guarded so this runs once.
+                // Releases the brush, transparent brush, geometry and command list, and the stroke
+                // style if the shape is stroked, guarded so this runs once.
                 disposer?.Dispose();
 
                 disposedValue = true;
